The head UI of scene objects is meant to show name, level and HP, but today only the name label is ever filled in. The Level and HP labels stay at whatever the prefab says, and an object has no level or HP of its own for them to show. Scene objects should carry a level and current/maximum HP. Changing any of these values should update the head UI straight away. A head UI that lacks a Level or HP label should still work. This lets players, summons and portals show real level and health over their heads.

Right now RefreshHeadUI returns early when HUDInfo is null. Otherwise it does exactly one thing: it finds the "Name" child and sets its UILabel text to ShowName. The comment on CreateHeadUI promises the labels Name and Level and the HP bar. The doc on HUDInfo speaks of name, level and HP bar. None of that exists in code. BaseObject has no level and no HP, so even a subclass that wanted to show them has no shared place to keep the numbers. It also has no common path that pushes the numbers to the head UI when they change.

The cause is plain: the class was built with the head UI's shape in mind, but only the name was ever wired through. The level and HP parts were left to the prefab's static text. Every kind of object shows the same head UI, so every kind is affected alike. The fix belongs in BaseObject, not in Summon, Portal or ShapObject one by one.

I want three pieces of state on the base class: a level, a current HP and a maximum HP. They sit next to the other protected fields in the same naming style, so m_nLevel, m_nHP and m_nMaxHP. Public properties Level, HP and MaxHP expose them. The setters do the work that matters for the UI: when a value actually changes, they call RefreshHeadUI. Code that learns a new value, whether from a subclass's SerializerData or from a later update message, only has to assign it. It never has to remember to refresh the head UI as a second step. I keep RefreshHeadUI as the single place that writes to the labels, so a subclass override of it still sees every update.

HP and MaxHP need more care than Level, because the two values constrain each other. I route both setters through one SetHP(hp, maxHP) method. It clamps negatives to zero and caps HP at MaxHP when MaxHP is known, that is, when it is above zero. It also lets a caller set both values at once, so the refresh runs only once. I deliberately do not cap HP while MaxHP is still zero. Data may well assign HP before MaxHP, and clamping against an unknown maximum would throw the real value away. Once MaxHP arrives, the second call clamps as needed. If nothing changed after clamping, SetHP returns without touching the UI.

One alternative the code suggests is to extend SerializerData in the base class to read level and HP from the blob. I reject it. The blob's layout is set by the server, and the subclasses' overrides probably already consume fields in a fixed order. Reading extra fields in the base class would shift everything after them. Plain properties leave the wire format alone. Subclasses and the object manager can probably fill the values from whatever they already read.

Another alternative is to drive a real progress bar for HP. The class summary says the head UI's name, level and HP are shown as labels. The only widget the file already uses is UILabel. So HP stays a label showing current over maximum, and I correct the two comments that mention an "HP bar" so they do not describe something that is not there.

What the labels show is its own small decision, and I make it overridable the same way ShowName is. ShowLevel gives "Lv." followed by the level when the level is above zero, and an empty string otherwise. ShowHP gives "hp/maxHP" when MaxHP is above zero, and an empty string otherwise. Empty output for unknown values means a portal that never gets a level or HP shows blank labels instead of "Lv.0" or "0/0". A subclass can override either property, for example to hide HP on portals entirely.

Robustness of the head UI prefab is the main edge case. The existing Name lookup chains Find, GetComponent and text directly, and would throw if the child were missing. I leave that line exactly as it is, so that behaviour does not change. For Level and HP, though, I cannot be sure every HeadUI prefab has both children. Some objects might only show a name. A small protected helper, SetHeadLabel, looks up the named child under HUDInfo. If the child or its UILabel is missing, it returns quietly; otherwise it sets the text. Subclasses with extra labels can probably reuse it.

Ordering matters too. The setters call RefreshHeadUI, which already returns early while HUDInfo is null, so assigning level or HP before CreateHeadUI is safe. The values are simply stored. When CreateHeadUI later runs, it calls RefreshHeadUI once and all three labels get their current values. Assigning after the head UI exists updates it at once. Nothing in Init, SetData, CreateModel or SetActive needs to change, and the existing members keep their names and signatures. Summon's call to base.Init and the ModelState checks are untouched.

Two examples make the behaviour concrete. Take an object whose head UI has Name, Level and HP labels. Today, whatever the game knows about it, the Level and HP labels keep their prefab text, because RefreshHeadUI never writes them. With the new code, setting Level to 12 changes the Level label to "Lv.12". Calling SetHP(150, 100) stores HP 100 and MaxHP 100, because HP is capped at the maximum, and the HP label reads "100/100". Setting HP to -5 afterwards stores 0 and shows "0/100".

A second example: assigning HP = 40 while MaxHP is still 0 stores 40 unclamped and leaves the HP label empty. Setting MaxHP = 30 then clamps HP to 30 and shows "30/30". Setting Level to the value it already has returns without refreshing anything.

A test should pin down the clamping rules: negatives go to zero, HP is capped only when MaxHP is above zero, and a lowered MaxHP pulls HP down with it. It should check that ShowLevel and ShowHP return empty strings for unknown values. It should check that RefreshHeadUI tolerates a HeadUI with only a Name child, and that values set before CreateHeadUI appear once the head UI is created.

@@ -34,8 +34,11 @@
     protected bool bActive = false;
     protected ModelState modelState = ModelState.None;
     protected GameObject model;
+    protected int m_nLevel = 0;
+    protected int m_nHP = 0;
+    protected int m_nMaxHP = 0;
 
-    /// <summary>The head UI (name, level, HP bar), made by CreateHeadUI.</summary>
+    /// <summary>The head UI (name, level and HP labels), made by CreateHeadUI.</summary>
     public GameObject HUDInfo;
 
     public bool HasHeadUI
@@ -46,6 +49,49 @@
     public bool IsActive
     {
         get { return bActive; }
+    }
+
+    /// <summary>The object's level, shown in the head UI; setting it refreshes the head UI.</summary>
+    public int Level
+    {
+        get { return m_nLevel; }
+        set
+        {
+            if (m_nLevel == value)
+                return;
+            m_nLevel = value;
+            RefreshHeadUI();
+        }
+    }
+
+    /// <summary>The object's current HP, never below 0 nor above MaxHP once MaxHP is known.</summary>
+    public int HP
+    {
+        get { return m_nHP; }
+        set { SetHP(value, m_nMaxHP); }
+    }
+
+    /// <summary>The object's maximum HP; 0 means not yet known.</summary>
+    public int MaxHP
+    {
+        get { return m_nMaxHP; }
+        set { SetHP(m_nHP, value); }
+    }
+
+    /// <summary>Sets current and maximum HP together and refreshes the head UI if either changed.</summary>
+    public void SetHP(int hp, int maxHP)
+    {
+        if (maxHP < 0)
+            maxHP = 0;
+        if (hp < 0)
+            hp = 0;
+        if (maxHP > 0 && hp > maxHP)
+            hp = maxHP;
+        if (hp == m_nHP && maxHP == m_nMaxHP)
+            return;
+        m_nHP = hp;
+        m_nMaxHP = maxHP;
+        RefreshHeadUI();
     }
 
     public void Init(uint id, ObjectType type)
@@ -85,7 +131,7 @@
     {
     }
 
-    /// <summary>Makes the head UI: the child "HeadUI" with the labels Name and Level and the HP bar.</summary>
+    /// <summary>Makes the head UI: the child "HeadUI" with the labels Name, Level and HP.</summary>
     public void CreateHeadUI()
     {
         HUDInfo = transform.Find("HeadUI").gameObject;
@@ -97,6 +143,21 @@
         if (HUDInfo == null)
             return;
         HUDInfo.transform.Find("Name").GetComponent<UILabel>().text = ShowName;
+        SetHeadLabel("Level", ShowLevel);
+        SetHeadLabel("HP", ShowHP);
+    }
+
+    /// <summary>Sets the text of the head UI label with the given child name, if the head UI has it.</summary>
+    protected void SetHeadLabel(string child, string text)
+    {
+        if (HUDInfo == null)
+            return;
+        Transform node = HUDInfo.transform.Find(child);
+        if (node == null)
+            return;
+        UILabel label = node.GetComponent<UILabel>();
+        if (label != null)
+            label.text = text;
     }
 
     /// <summary>The name shown over the object: its template's name from the string table, or its template key.</summary>
@@ -109,6 +170,18 @@
         }
     }
 
+    /// <summary>The level shown over the object, or nothing while the level is unknown.</summary>
+    public virtual string ShowLevel
+    {
+        get { return m_nLevel > 0 ? "Lv." + m_nLevel : string.Empty; }
+    }
+
+    /// <summary>The HP shown over the object as current/maximum, or nothing while MaxHP is unknown.</summary>
+    public virtual string ShowHP
+    {
+        get { return m_nMaxHP > 0 ? m_nHP + "/" + m_nMaxHP : string.Empty; }
+    }
+
     public void SetActive(bool active)
     {
         bActive = active;
